The packet buffer has only a consuming read cursor. Callers cannot see where the cursor is, how many written bytes are still unread, or what the next value is without consuming it. There is also no way to step back. This makes it awkward to handle data that arrives in pieces. If a length-prefixed string or byte array is only partly there, getString or getBuffer reads the length and then throws, and the cursor stays stranded past the prefix. Callers need to inspect the cursor, peek ahead, skip, rewind, and check that a whole length-prefixed value is present before reading it.

Today the class keeps `_readPosition` as a private field. The only code that moves it forward is `readBytes`. `readBytes` rejects a negative request or one longer than `_bufferLength - _readPosition` with an `ArgumentOutOfRangeException`, copies the bytes and advances the cursor. Every typed getter goes through it, so every read is also a consume. The only other code that touches the cursor is `clear`, which resets it together with the length, and a private `rewind` that nothing outside the class can reach.

The gap shows most with the length-prefixed values. `getString` and `getBuffer` both call `getInt32` first and then `readBytes(length)`. Take `put("abc")` on a little-endian host with little-endian wire order. It writes seven bytes: 3, 0, 0, 0, then the three UTF-8 bytes. Suppose only the first five of them are in the buffer, so size is 5. `getString` reads the prefix 3, leaving the cursor at 4, and then `readBytes(3)` throws because 3 is more than 5 - 4 = 1. The prefix has been consumed and the caller cannot put the cursor back. Its only choice is to clear everything or to track offsets by hand outside the class. Since incoming data is probably accumulated in pieces, this is a real awkwardness rather than a theoretical one.

I want the buffer to answer simple questions about its read side without side effects. Where is the cursor? How many written bytes are still unread? What is the next int32? Is a complete length-prefixed value present? On top of that it should offer explicit motion: skip forward, go back to the start, or jump to a known offset. All of this belongs to the buffer's own job of managing a write length and a read cursor, so it lives here rather than in each caller.

The central piece is a non-consuming copy, `peekBytes`. It carries exactly the bounds check and the copy that `readBytes` has now, but does not advance. `readBytes` then becomes `peekBytes` followed by `_readPosition += length`. This keeps one copy of the check, so it cannot drift between the two. `readBytes` still throws the same exception with the same parameter name and advances by the same amount. `skip` uses the same check and only moves the cursor, so stepping over a value costs no allocation. `peekInt32` mirrors `getInt32` but takes its four bytes from `peekBytes`, so it applies the same `convertEndian` treatment and gives the same value `getInt32` would have given.

The completeness check, `canReadBuffer`, is built from those parts. If fewer than four bytes remain there is no prefix yet, so it answers false. Otherwise it peeks the prefix and answers whether that value is non-negative and no larger than what remains after the four prefix bytes. In the five-byte example, remaining is 5 and the peeked length is 3. Since 3 is not at most 5 - 4 = 1, the answer is false, and the cursor stays at 0, so nothing is lost. With all seven bytes present, 3 is at most 3 and the answer is true. A following `getString` then returns "abc" and leaves the cursor at 7. A negative prefix gives false. That fits both readers: `getBuffer` asserts against a negative length, and `readBytes` would throw on one.

For inspection I expose `readPosition` and `remaining` as properties, matching the existing `size` and `capacity` style. The `readPosition` setter accepts any value from 0 up to the written length. Anything outside that range throws `ArgumentOutOfRangeException`, the same way `readBytes` reports a bad request. I considered guarding it with `Util.assert` as the `size` setter does. A cursor placed out of range, though, would only fail later at a confusing place, so failing at the assignment seems better. Making `rewind` public is the simplest way to re-read from the start. Changing private to public breaks nothing that compiles today.

There is one edge that the existing code creates. `popBytes` says it does not adjust `_readPosition`, and the `size` setter can lower `_bufferLength` below the cursor. In both cases `_bufferLength - _readPosition` can go negative. For example, with size 10 and the cursor at 8, popping 4 leaves size 6 and the cursor at 8. `remaining` must not report -2 there, so it clamps to 0. That agrees with `readBytes`, which rejects every positive request in that state. A request of zero is also accepted, because 0 > -2 is false, which is existing behaviour I leave alone. The `readPosition` getter still reports 8 honestly. The setter refuses to put the cursor past the written length, so a caller can move it back into range but never further out.

I deliberately do not change `popBytes` to shift the cursor down along with the data. That would change results for any caller that relies on the documented behaviour. The clamped `remaining` and the explicit setter are enough for a caller that wants to resynchronise. I also leave `convertEndian`, the put overloads and the wire format untouched. Nothing written changes by a single byte, so whatever the other side expects still holds.

I also considered adding peek variants for every typed getter. That would double the surface for little gain. Int32 is the one type a caller must inspect before deciding how far to read, because it is the length prefix. The other types can be read after `canReadBuffer` or a `remaining` check, or re-read after restoring `readPosition`.

The header comment gains a sentence saying the cursor can be inspected, moved, skipped and peeked. The `popBytes` comment stays true as written. The `readBytes` comment still describes what it does. One thing still needs checking: `PacketHead`, which derives from this class, probably does not declare members with the new names. If it declared its own `rewind`, it would now only get a hiding warning, not an error.

A test should pin down the following. `peekInt32` followed by `getInt32` returns the same value twice, and only the second call moves the cursor by 4. `readBytes` still throws for a negative length and for one beyond the written length. `peekBytes` and `skip` throw in the same cases and leave the cursor alone when they throw. `canReadBuffer` is false with 0, 3 and 5 bytes of a seven-byte "abc" record and true with all 7, and never moves the cursor. After size 10, cursor 8 and `popBytes(4)`, `remaining` is 0 and `readPosition` is 8. Setting `readPosition` to -1 or to size + 1 throws, and `rewind` brings a fully read buffer back so the same values read again.

@@ -3,7 +3,8 @@
  * overloads append values after converting them to the chosen wire byte order, and the get methods
  * read from the cursor forward. Strings and byte arrays are written with an int32 length prefix,
  * and a Point is written as three doubles (24 bytes). The buffer never grows: add asserts that new
- * data fits.
+ * data fits. The read cursor can be inspected, moved, skipped forward and peeked through without
+ * consuming data, so a caller can check that a whole length-prefixed value has arrived first.
  */
 using System;
 using System.Text;
@@ -81,12 +82,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset of the read cursor from the start of the buffer. Setting it moves the cursor
+		/// anywhere from 0 up to the written length.
+		/// </summary>
+		public int readPosition
+		{
+			get { return _readPosition; }
+			set
+			{
+				if (value < 0 || value > _bufferLength)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_readPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Bytes written but not yet read. popBytes and the size setter do not move the cursor,
+		/// so it can end up past the written length; that counts as nothing remaining.
+		/// </summary>
+		public int remaining
+		{
+			get
+			{
+				int rest = _bufferLength - _readPosition;
+				return rest < 0 ? 0 : rest;
+			}
+		}
+
 		virtual public void clear()
 		{
 			_bufferLength = 0;
 			_readPosition = 0;
 		}
-		private void rewind()
+		/// <summary>
+		/// Moves the read cursor back to the start so the written data can be read again.
+		/// </summary>
+		public void rewind()
 		{
 			_readPosition = 0;
 		}
@@ -112,6 +146,17 @@
 		public int getInt32()
 		{
 			Byte[] data = this.readBytes(4);
+			this.convertEndian(data);
+
+			return System.BitConverter.ToInt32(data, 0);
+		}
+		/// <summary>
+		/// Reads an int32 like getInt32 but leaves the cursor where it was, e.g. to look at a
+		/// length prefix before deciding whether the rest has arrived.
+		/// </summary>
+		public int peekInt32()
+		{
+			Byte[] data = this.peekBytes(4);
 			this.convertEndian(data);
 
 			return System.BitConverter.ToInt32(data, 0);
@@ -206,6 +251,17 @@
 			Util.assert(0 <= length);
 			return this.readBytes(length);
 		}
+		/// <summary>
+		/// True when a whole length-prefixed value, as written by put(Byte[]) or put(String), lies
+		/// between the cursor and the written length, so getBuffer or getString will not throw.
+		/// The cursor does not move.
+		/// </summary>
+		public bool canReadBuffer()
+		{
+			if (this.remaining < 4) return false;
+			int length = this.peekInt32();
+			return 0 <= length && length <= this.remaining - 4;
+		}
 		public void put(Byte[] buffer)
 		{
 			int length = buffer.Length;
@@ -261,14 +317,36 @@
 		/// </summary>
 		public Byte[] readBytes(int length)
 		{
+			Byte[] dst = this.peekBytes(length);
+			_readPosition += length;
+			return dst;
+		}
+
+		/// <summary>
+		/// Copies the next bytes with the same checks as readBytes but leaves the cursor where it
+		/// was.
+		/// </summary>
+		public Byte[] peekBytes(int length)
+		{
 			if (length < 0 || length > _bufferLength - _readPosition)
 			{
 				throw new ArgumentOutOfRangeException("length");
 			}
 			Byte[] dst = new Byte[length];
 			System.Array.Copy(_buffer, _readPosition, dst, 0, dst.Length);
+			return dst;
+		}
+
+		/// <summary>
+		/// Advances the cursor without copying, with the same checks as readBytes.
+		/// </summary>
+		public void skip(int length)
+		{
+			if (length < 0 || length > _bufferLength - _readPosition)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
 			_readPosition += length;
-			return dst;
 		}
 
 		public void debug()
